Building an inject step is harder to follow than it should be. The same fluidics slot lookup is spelled out for each create argument, the checks for whether the slot exists are scattered over separate early returns, the smart/plain choice is repeated where the icon, header and step name are used, and the delete handling goes through one-line wrappers and a roundabout null test. Please tidy this so each rule is stated once and step creation reads as a short sequence. Behaviour must stay exactly as it is, including for arguments the step does not recognise.

CreateStep opens with a block that has nothing to do with building a step: it walks the create arguments and writes up to three of them into the pane's slot. Each of the three branches spells out the full path from mPaneViewModel through Settings.Fluidics.Settings to ElementAt(this.mIndex). The path is identical every time, so a reader has to compare three long lines to be sure they all hit the same slot, and anyone changing how the slot is found has to change it three times.

Straight after that come two separate early returns that answer one question, whether the given settings have a slot at this index at all. One covers missing or unsupported fluidics, the other an index at or past the count. They belong together as a single condition with a name, and the explanation of the index rule can sit beside it.

Further down, isSmartInject is computed once but then consulted in three distant places: for the icon, inside the long DisplayableSettingsStepSummary.Generate call, and inside the final CreateAcquisitionPlanStep call. The comment above the flag already says it picks all three, yet the code makes the reader hunt for two of them at the tail of long argument lists. Choosing the header and the name next to the icon makes the code agree with its comment.

The main trap is the slot lookup in the argument loop. The obvious simplification is to fetch the slot once before the loop and reuse it. That is not equivalent. Today ElementAt runs only when an argument with one of the three known names turns up. If the index is out of range and no known argument is present, the loop does nothing and the later guard returns null. Fetching up front makes that same call throw instead.

So I keep the lookup lazy. The loop first asks whether the argument's name is one of the slot arguments and continues if not; only then does it fetch the slot and switch on the name. The lookup is written once but still happens per recognised argument, exactly when it does now. The three names are distinct, so turning independent ifs into a switch cannot drop a case: at most one of them ever matches a given argument.

The names become constants because they now appear in two spots, the set of recognised names and the switch labels. A mismatch between those would silently ignore an argument, and sharing constants removes that risk of a typo. I leave the step names "SmartInject" and "Inject" as literals: the step name and the argument name happen to share a spelling, but they are different things and should not be tied together.

I also considered giving the slot lookup its own method. That needs the element type of the settings sequence spelled out as a return type, and the code nowhere states it; it only relies on inference. A local declared with var inside the loop gives the same benefit without me guessing at a type, and it avoids casting to a concrete class, which could reject an implementation that the present assignments accept.

Take a concrete input: viewOnly false, index 1, three slots, and arguments InjectVolume = "12.5" and an unrelated ReadHeight = 3. At present the first argument matches the first if, slot 1 gets InjectVolume 12.5 through the invariant conversion, and ReadHeight matches nothing. With the new loop, InjectVolume passes the name check, slot 1 is fetched and the switch sets 12.5; ReadHeight fails the name check and is skipped before any lookup. The slot ends up the same.

Now the awkward one: index 3 with three slots. If the only argument is ReadHeight, both forms leave the pane alone, and then the index check sees 3 >= 3 and gives null; in the new condition 3 < 3 is false, so HasSlot is false and the result is null again. If InjectVolume is present, ElementAt(3) throws in both forms, and it does so before the value is converted, because the slot is still evaluated ahead of the right-hand side.

HasSlot is the negation of the two old guards taken in order: Fluidics not null, then IsSupported, then the index below Count(). Short-circuiting keeps the order, so Count() is still not evaluated on unsupported fluidics. A negative index still gets through, as it does today, and I carry that remark over to the helper rather than quietly tightening the check. The check on MethodVisible comes after both guards now and stays after the combined one, so it is reached under the same conditions.

Conversion rules and the smart flag's one-way behaviour move along with the code that implements them. A SmartInject argument sets IsSmartShakeSelected to true whatever its value, and its absence changes nothing. That is surprising enough that the comment has to travel with the case, and the same holds for the note on invariant culture. Both the null test on properties and the viewOnly test stay at the call in CreateStep, where they explain when the pane is written to at all.

HookEvents and UnHookEvents each wrap a single statement on OnDeleted. They name nothing the statement does not already say, so I subscribe directly just before returning the step and unsubscribe as the first action of the handler. The order stays: the handler detaches before it resets the slot and before the pane recomputes anything.

At the end of that handler, the sensitivity settings are obtained with a conditional that tests Settings for null, reads it again and casts, followed by an early return with one statement after it. A null-conditional access followed by the same as-cast gives null in the same cases: no settings, or sensitivity settings of another type. A plain positive if then holds the assignment. Settings is read once instead of twice, which should make no difference for an ordinary property. The language level is no obstacle, since using static and null-conditional access arrived in the same C# version.

Callers reach this class through InjectStepCreator.Generate and then CreateStep; the plan manager registers it under both "Inject" and "SmartInject". None of that needs to move. A test should pin the points a later tidy-up could break: an unrecognised argument with an out-of-range index yields null without throwing, a recognised one with the same index still throws, "12.5" lands as 12.5 under a comma-decimal culture, and SmartInject with a value of false still turns the flag on and produces a step named SmartInject. Deleting a step while the pane has no Settings should also finish quietly after the wavelength maximum is recomputed.

@@ -23,6 +23,12 @@
 {
     internal class InjectStepCreator : IStepCreator
     {
+        // Names of the create arguments that are written into the pane's slot.
+        private const string InjectVolumeArgument = "InjectVolume";
+        private const string InjectorNumberArgument = "InjectorNumber";
+        private const string SmartInjectArgument = "SmartInject";
+        private static readonly string[] SlotArguments = { InjectVolumeArgument, InjectorNumberArgument, SmartInjectArgument };
+
         private readonly ISettingsPaneViewModelWrapper mPaneViewModel;
         private readonly int mIndex;
         private LmbAcquisitionPlanStepSettings mPlanStepSettings;
@@ -53,38 +59,10 @@
         {
             if (properties != null && !viewOnly)
             {
-                foreach (var property in properties.Properties)
-                {
-                    if (property.Name == "InjectVolume")
-                    {
-                        // Converted with the invariant culture, so a value such as "12.5" parses
-                        // the same everywhere.
-                        this.mPaneViewModel.Settings.Fluidics.Settings.ElementAt(this.mIndex).InjectVolume = Convert.ToDouble(property.ObjectValue, CultureInfo.InvariantCulture);
-                    }
-
-                    if (property.Name == "InjectorNumber")
-                    {
-                        this.mPaneViewModel.Settings.Fluidics.Settings.ElementAt(this.mIndex).InjectorNumber = Convert.ToInt32(property.ObjectValue, CultureInfo.InvariantCulture);
-                    }
-
-                    // The mere presence of "SmartInject" turns smart shake on, and its value is
-                    // ignored. Leaving it out never turns the flag off.
-                    if (property.Name == "SmartInject")
-                    {
-                        this.mPaneViewModel.Settings.Fluidics.Settings.ElementAt(this.mIndex).Shake.IsSmartShakeSelected = true;
-                    }
-                }
+                this.ApplyCreateArguments(properties);
             }
 
-            if (paradigmSettings.Fluidics == null || !paradigmSettings.Fluidics.IsSupported)
-            {
-                return null;
-            }
-
-            // Count() enumerates the settings. An index equal to the count or larger gives no
-            // step, for example index 3 with three slots. A negative index passes this check, and
-            // ElementAt then throws.
-            if (this.mIndex >= paradigmSettings.Fluidics.Settings.Count())
+            if (!this.HasSlot(paradigmSettings))
             {
                 return null;
             }
@@ -108,21 +86,23 @@
             // "Inject").
             var isSmartInject = this.mFluidicSettings.Shake.IsSmartShakeSelected;
             var stepIcon = IconProvider.GetOtherThanAcqIcon(isSmartInject ? Resources.Icon_SmartInject : Resources.Icon_Inject);
+            var summaryHeader = isSmartInject ? Resources.Header_SmartInjectorSettings : Resources.Header_InjectorSettings;
+            var stepName = isSmartInject ? "SmartInject" : "Inject";
             var injectSettingsUi = new InjectSettingsUi(new InjectSettingsViewModel(this.mFluidicSettings, this.mPaneViewModel));
 
             // Help text comes through the pane's resource lookup rather than the local Resources
             // class.
             var stepHelpProvider = new BasicStepHelpProvider(this.mPaneViewModel.GetTextFromResource("StepHelp_Inject"));
-            var settingsSummary = DisplayableSettingsStepSummary.Generate(this.mFluidicSettings, injectSettingsUi, this.mPaneViewModel.NotifyPropertyChanged, isSmartInject ? Resources.Header_SmartInjectorSettings : Resources.Header_InjectorSettings, stepHelpProvider);
+            var settingsSummary = DisplayableSettingsStepSummary.Generate(this.mFluidicSettings, injectSettingsUi, this.mPaneViewModel.NotifyPropertyChanged, summaryHeader, stepHelpProvider);
 
             // Recomputed once the slot is numbered, and again on delete after the slot is reset.
             this.mPaneViewModel.SetAbsWavelengthMaximum();
 
             this.mPlanStepSettings = new LmbAcquisitionPlanStepSettings(injectSettingsUi, settingsSummary, mFluidicSettings, this.mPaneViewModel.NotifyPropertyChanged);
 
-            this.HookEvents();
+            this.mPlanStepSettings.OnDeleted += this.PlanStepSettingsOnDeleted;
 
-            return StepUtility.CreateAcquisitionPlanStep(stepIcon, isSmartInject ? "SmartInject" : "Inject", null, this.mPlanStepSettings, null);
+            return StepUtility.CreateAcquisitionPlanStep(stepIcon, stepName, null, this.mPlanStepSettings, null);
         }
 
         /// <summary>
@@ -139,19 +119,57 @@
             return StepUtility.CreateAcquisitionPlanStep(Resources.Icon_Inject, stepName, stepName, new LmbAcquisitionPlanStepSettings(null, NonDisplayableStepSummary.Generate(string.Empty), null, null), null);
         }
 
-        private void HookEvents()
+        /// <summary>
+        /// Writes the recognised create arguments into the pane's slot.
+        /// </summary>
+        private void ApplyCreateArguments(AcquisitionPlanStepCreateArgs properties)
         {
-            this.mPlanStepSettings.OnDeleted += this.PlanStepSettingsOnDeleted;
+            foreach (var property in properties.Properties)
+            {
+                // Other arguments are skipped before the slot is looked up, because the lookup
+                // throws when the index is out of range.
+                if (!SlotArguments.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                var slot = this.mPaneViewModel.Settings.Fluidics.Settings.ElementAt(this.mIndex);
+                switch (property.Name)
+                {
+                    // Numbers are converted with the invariant culture, so a value such as "12.5"
+                    // parses the same everywhere.
+                    case InjectVolumeArgument:
+                        slot.InjectVolume = Convert.ToDouble(property.ObjectValue, CultureInfo.InvariantCulture);
+                        break;
+
+                    case InjectorNumberArgument:
+                        slot.InjectorNumber = Convert.ToInt32(property.ObjectValue, CultureInfo.InvariantCulture);
+                        break;
+
+                    // The mere presence of "SmartInject" turns smart shake on, and its value is
+                    // ignored. Leaving it out never turns the flag off.
+                    case SmartInjectArgument:
+                        slot.Shake.IsSmartShakeSelected = true;
+                        break;
+                }
+            }
         }
 
-        private void UnHookEvents()
+        /// <summary>
+        /// Tells whether fluidics is supported and the index lies below the number of slots, so
+        /// index 3 with three slots gives false. A negative index passes, and ElementAt then throws.
+        /// </summary>
+        private bool HasSlot(IParadigmSettings paradigmSettings)
         {
-            this.mPlanStepSettings.OnDeleted -= this.PlanStepSettingsOnDeleted;
+            return paradigmSettings.Fluidics != null
+                && paradigmSettings.Fluidics.IsSupported
+                && this.mIndex < paradigmSettings.Fluidics.Settings.Count();
         }
 
         private void PlanStepSettingsOnDeleted(object sender, EventArgs e)
         {
-            this.UnHookEvents();
+            this.mPlanStepSettings.OnDeleted -= this.PlanStepSettingsOnDeleted;
+
             // Volume, sequence number and smart flag are reset before the pane recomputes, so the
             // recomputation sees the slot as cleared.
             this.mFluidicSettings.InjectVolume = 0;
@@ -160,15 +178,12 @@
             this.mPaneViewModel.SetAbsWavelengthMaximum();
             
             // Bottom-read support is refreshed only when the pane has settings and their
-            // sensitivity settings are LmbSensitivitySettings; otherwise the handler stops here.
-            LmbSensitivitySettings lmbSensitivitySettings = this.mPaneViewModel.Settings != null ? this.mPaneViewModel.Settings.SensitivitySettings as LmbSensitivitySettings : null;
-
-            if (lmbSensitivitySettings == null)
+            // sensitivity settings are LmbSensitivitySettings.
+            var lmbSensitivitySettings = this.mPaneViewModel.Settings?.SensitivitySettings as LmbSensitivitySettings;
+            if (lmbSensitivitySettings != null)
             {
-                return;
+                lmbSensitivitySettings.IsReadFromBottomSupported = this.mPaneViewModel.CanReadFromBottom();
             }
-
-            lmbSensitivitySettings.IsReadFromBottomSupported = this.mPaneViewModel.CanReadFromBottom();
         }
         
     }
